Page history rows can be looked up by time only when the caller knows the exact stored moment, fractional seconds included, so nobody can ask for an hour or a day of history. Let callers of LoadByPageHistoryTime and LoadPageByPageHistoryTime give a start (inclusive) and an end (exclusive) instead.

The time lookups here take a single pageHistoryTime, and the comment on the matching count says it accepts only rows equal to that value, including fractional seconds. That suits a caller who already holds a row's stored time, but history is normally browsed by period. For a row stored at 10:15:30.250, asking for 10:15:30 finds nothing, and there is no way to say "between 10:00 and 11:00" short of building a query by hand.

I want overloads of the two existing load names that take a startTime and an endTime, one loading every match and one loading a page. Reusing the names keeps the feature where callers already look, and the second DateTime separates the signatures from the current ones, so existing calls still bind as they do now. Stretching the one-argument method with an optional end would change a virtual signature that a derived class may override. I also leave out the SqlAccessType branch: it chooses between dynamic and stored-procedure helpers that take one time, while a range is always a dynamic query.

The range is half-open: GreaterThanOrEqual on the start, LessThan on the end. With 10:00 to 11:00, the 10:15:30.250 row is returned, a row at exactly 10:00 is returned, and one at exactly 11:00 is left for the next window. Adjacent hours therefore neither overlap nor drop a row, which an inclusive end would not guarantee. Equal bounds, or a start after the end, simply match nothing, and I see no need to throw for that.

The paged form applies ordering only when items are passed, so a caller who wants stable pages has to supply an order. Both forms finish in Load, so they should probably get the same connection handling as any other loader. Tests should pin both boundaries, a fractional-second row inside the window, an empty window, and a paged call with an order. It still has to be checked that PageHistoryCollection declares no overload with these same parameters.

@@ -381,6 +381,20 @@
 		}
 		
 		/// <summary>
+		/// Loads a page of the rows from startTime (inclusive) up to endTime (exclusive).
+		/// </summary>
+		public virtual bool LoadPageByPageHistoryTime(System.DateTime startTime, System.DateTime endTime, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			PageHistoryQuery query = new PageHistoryQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if(orderByItem.Length != 0)
+				query.OrderBy(orderByItem);
+			query.Where(query.PageHistoryTime.GreaterThanOrEqual(startTime), query.PageHistoryTime.LessThan(endTime));
+			return Load(query);
+		}
+		
+		/// <summary>
 		/// Matches only rows whose time equals pageHistoryTime exactly, including fractional
 		/// seconds.
 		/// </summary>
@@ -431,6 +445,16 @@
 				return LoadByPageHistoryTimeDynamic(pageHistoryTime);
 			else
 				return LoadByPageHistoryTimeStoredProcedure(pageHistoryTime);
+		}
+		
+		/// <summary>
+		/// Loads the rows from startTime (inclusive) up to endTime (exclusive), using Dynamic SQL.
+		/// </summary>
+		public virtual bool LoadByPageHistoryTime(System.DateTime startTime, System.DateTime endTime)
+		{
+			PageHistoryQuery query = new PageHistoryQuery();
+			query.Where(query.PageHistoryTime.GreaterThanOrEqual(startTime), query.PageHistoryTime.LessThan(endTime));
+			return this.Load(query);
 		}
 		
 		/// <summary>
